The name of the IM service table is spelled out separately in the table name template and in every column descriptor of tbIMService. A typo or a partial rename would leave them silently disagreeing. State the name once in the entity, with the template and all descriptors unchanged for callers.

The text tbIMService appears as a string literal ten times in this entity: once inside the template that GetTableName returns, and once as the second argument of each of the nine Field descriptors in the nested _ class, All included. Nothing ties these copies together. If one is mistyped, the compiler accepts it, and the mismatch probably shows only when a query is built from that descriptor.

I want one private constant on the entity, next to GetTableName, and I want both the template and the descriptors to read it. A nested class can use private members of its enclosing class, so _ can reach the constant without it becoming public. Putting it inside _ would be worse: the outer class could then only read it if it were more visible than private, and _ would gain a member that is not a column descriptor. Using nameof on the class would tie the database name to a C# rename, which is the wrong coupling. OTableName elsewhere in the program holds the same text, but relying on it would need a dependency that I would have to check first, so I keep the name local.

The values do not move. GetTableName returns "{0}tbIMService{1}" today; joining "{0}", the constant and "{1}" gives the same string, still a compile-time constant with both slots intact. I prefer plain concatenation to string.Format here, because Format would treat those slots as its own placeholders unless they were escaped. The Gid descriptor receives "Gid", "tbIMService", "Gid" both before and after, and All still receives "*" as its column. Because a const has no runtime initialisation, the order in which the static descriptors are set up cannot matter.

Callers select, filter and order through descriptors such as tbIMService._.Enable, and read tbIMService._.Gid.Name for row lookups; those members keep their names, types and arguments. A test should pin the exact template text from GetTableName and check that the Name of a descriptor such as Gid is still what those lookups expect.

@@ -166,11 +166,14 @@
 
 		#endregion
 		#region Entity Members
+		// The table name without the template slots, shared by GetTableName and the descriptors in _.
+		private const string BareTableName = "tbIMService";
+
 		public override string GetTableName()
 		{
 			// The {0} and {1} slots wrap the table name, so this string is a format template, not
 			// a ready table name.
-			return "{0}tbIMService{1}";
+			return "{0}" + BareTableName + "{1}";
 		}
 		
 		/// <summary>
@@ -286,15 +289,15 @@
 			/// All maps to the * column, unlike the other descriptors, which each name one column
 			/// of tbIMService.
 			/// </summary>
-			public static Field All = new Field("All","tbIMService","*");					
-			public static Field ID = new Field("ID","tbIMService","ID");					
-			public static Field OrderID = new Field("OrderID","tbIMService","OrderID");					
-			public static Field Enable = new Field("Enable","tbIMService","Enable");					
-			public static Field InputTime = new Field("InputTime","tbIMService","InputTime");					
-			public static Field Account = new Field("Account","tbIMService","Account");					
-			public static Field DisplayName = new Field("DisplayName","tbIMService","DisplayName");					
-			public static Field Gid = new Field("Gid","tbIMService","Gid");					
-			public static Field Title = new Field("Title","tbIMService","Title");					
+			public static Field All = new Field("All",BareTableName,"*");
+			public static Field ID = new Field("ID",BareTableName,"ID");
+			public static Field OrderID = new Field("OrderID",BareTableName,"OrderID");
+			public static Field Enable = new Field("Enable",BareTableName,"Enable");
+			public static Field InputTime = new Field("InputTime",BareTableName,"InputTime");
+			public static Field Account = new Field("Account",BareTableName,"Account");
+			public static Field DisplayName = new Field("DisplayName",BareTableName,"DisplayName");
+			public static Field Gid = new Field("Gid",BareTableName,"Gid");
+			public static Field Title = new Field("Title",BareTableName,"Title");
 		}
 		#endregion
 	}
